An anchor's Href stands for two attributes, href and xlink:href, yet assigning it changes only one. When an anchor carries both, href gets the new reference and xlink:href keeps the old one, so the link leads to different places depending on which attribute a reader understands. An anchor built in code also always ends up with href alone, which SVG 1.1 readers ignore. Assignment should keep all present attributes in step, and callers should be able to see and choose which attributes hold the reference. Anchors with one attribute or none, and null assignment, should behave as today.

The comment at the top says that Href treats href and xlink:href as a single reference, reading href first and falling back to xlink:href. The setter only half honours that. For a non-null value it takes GetAttr for href, or failing that for xlink:href, and writes the reference into that one attribute. If neither exists it creates href. Nothing in that branch ever looks at xlink:href once href has been found.

That matters when an anchor carries both, which is a common way to serve old and new readers from one document. Take an anchor with href and xlink:href both pointing to "#old", and assign a reference to "#new". Under the present lines href becomes "#new" and xlink:href stays "#old". Href then returns "#new", because href is read first, so code that works with the property sees nothing wrong. A reader that knows only xlink:href still follows "#old".

The second gap is on the creating side. A fresh anchor has neither attribute, so assigning a reference to "#chapter2" creates href and nothing else. The property offers no way to ask for xlink:href, although the null branch already treats both attributes as belonging to it. Anyone producing output for SVG 1.1 readers gets an anchor whose link those readers do not recognise. The mismatch and this gap share a cause: the setter decides which attribute to use implicitly, and a caller can neither see nor influence that decision.

So I make the decision explicit. A small flags enum, SvgAnchorHrefForms, names the two attributes, the HrefForms property reports which of them carry a reference, and SetHref takes a reference together with the wanted forms. The Href setter then becomes one call, SetHref(value, HrefForms), meaning "keep the forms that are already here". In the first example HrefForms yields both flags, so both attributes become "#new". In the second, SetHref with XLinkHref leaves a single xlink:href pointing to "#chapter2", and combining the two flags gives both.

I could simply write to both attributes on every assignment, but that would add an xlink:href to documents that use only href, and an href to documents that use only xlink:href. The present setter deliberately updates an existing attribute in place so that a document keeps the one it was read with, and I want to preserve that. The opposite shortcut, dropping xlink:href whenever href is set, would cure the mismatch while quietly taking the link away from older readers. Neither answers the need to choose.

I also considered a stored preference on the element. It would be a second source of truth beside the attributes: it would have to be filled in on reading and carried through Clone, and it could disagree with what is really present. Deriving HrefForms from the attributes avoids all of that. The price is that an anchor without a reference has no remembered form. After a null assignment HrefForms is None, and the next plain assignment to Href creates href, exactly as the setter does today for an empty anchor. A caller who wants another form passes it to SetHref along with the reference.

None therefore needs a defined meaning when it reaches SetHref with a real reference. I let it stand for href, which lets the Href setter pass HrefForms straight through without a special case. A null reference clears both attributes whatever the forms say, because StoreReference gets null for each type and calls ClearAttr. For a non-null reference, a form that is not requested also gets null, so moving an anchor from href to xlink:href leaves no stale href behind that would win on reading.

One consequence is that ClearAttr now runs on the non-null path too, for an attribute that may be absent. The present null branch already calls it for both types without checking which exist, so it probably treats a missing attribute as nothing to do. StoreReference calls CreateAttr only when GetAttr finds no reference attribute of that type, so an existing one is still updated in place. NotifyChange moves into SetHref and runs once after both attributes are settled, so a listener never hears from this call while the two disagree.

Two assumptions deserve checking. With both forms requested, the same SvgReference instance is placed in both attributes. That is fine if a reference is a plain value holder, which it probably is, but it needs a look in case it tracks an owner. Also, creating xlink:href on an anchor in a document that never used it relies on the writer declaring the xlink namespace. That is the writer's responsibility and probably already handled, but I would confirm it with a written document before anyone depends on it.

Existing callers are unaffected in the ordinary cases. The text renderer reads element.Href, and the exporter's element factory builds a new anchor; neither has to know about forms. The only difference through the existing property is for an anchor that carries both attributes, where xlink:href now follows href. The header comment should say so, since it is where the single-reference promise is made.

Tests should pin down the assignment matrix: only href, only xlink:href, both, and neither, each followed by a new reference, checking each attribute and HrefForms rather than just Href. Checking Href alone would miss the present fault, because it reports href whenever that exists. Further cases should switch an anchor from href to xlink:href and to both, pass None with a reference, and assign null from every starting state, expecting None afterwards. A last one should count a single direct change notification from SetHref per assignment.

@@ -2,7 +2,8 @@
  * Represents an SVG anchor element. Reading, writing and cloning all use one factory table, built
  * once per type, that extends the graphics-element table with href and xlink:href. The Href
  * property treats those two attributes as a single reference: it reads href first and falls back
- * to xlink:href.
+ * to xlink:href. Assigning it updates whichever of the two are present, and SetHref lets the
+ * caller choose which of them carry the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 namespace GrapeCity.Documents.Svg
 {
+  /// <summary>Attributes that carry an anchor's reference. SVG 1.1 readers know only xlink:href.</summary>
+  [Flags]
+  internal enum SvgAnchorHrefForms
+  {
+    None = 0,
+    Href = 1,
+    XLinkHref = 2
+  }
+
   internal class SvgAnchorElement : SvgGraphicsElement
   {
     /// <summary>
@@ -41,12 +51,32 @@
       return CloneTo(new SvgAnchorElement());
     }
 
+    private void StoreReference(SvgAttributeType type, SvgReference value)
+    {
+      if (value == null)
+      {
+        ClearAttr(type);
+        return;
+      }
+
+      // An existing attribute is updated in place, so the document keeps what it was read with.
+      var attr = GetAttr(type) as SvgReferenceAttribute;
+      if (attr == null)
+        attr = CreateAttr(type) as SvgReferenceAttribute;
+      attr.Reference = value;
+    }
+
     public SvgAnchorElement()
       : base(SvgElementType.Anchor)
     {
     }
 
     public override string ElementName => SvgName;
+
+    /// <summary>The attributes that currently carry the reference, or None if there are none.</summary>
+    public SvgAnchorHrefForms HrefForms =>
+      (GetAttr(SvgAttributeType.Href) is SvgReferenceAttribute ? SvgAnchorHrefForms.Href : SvgAnchorHrefForms.None) |
+      (GetAttr(SvgAttributeType.XLinkHref) is SvgReferenceAttribute ? SvgAnchorHrefForms.XLinkHref : SvgAnchorHrefForms.None);
 
     internal static new Dictionary<string, Func<SvgAttribute>> CreateAttributes()
     {
@@ -55,6 +85,22 @@
       SetAttr(attrFactories, SvgAttributeType.XLinkHref);
 
       return attrFactories;
+    }
+
+    /// <summary>
+    /// Stores the reference in exactly the given attributes and clears the other one. None stands
+    /// for href, and a null reference clears both.
+    /// </summary>
+    public void SetHref(SvgReference value, SvgAnchorHrefForms forms)
+    {
+      if (forms == SvgAnchorHrefForms.None)
+        forms = SvgAnchorHrefForms.Href;
+
+      StoreReference(SvgAttributeType.Href, (forms & SvgAnchorHrefForms.Href) != 0 ? value : null);
+      StoreReference(SvgAttributeType.XLinkHref, (forms & SvgAnchorHrefForms.XLinkHref) != 0 ? value : null);
+
+      // Called once, after both attributes are settled, so every assignment is reported.
+      NotifyChange();
     }
 
     public SvgReference Href
@@ -73,29 +119,9 @@
       }
       set
       {
-        if (value == null)
-        {
-          ClearAttr(SvgAttributeType.Href);
-          ClearAttr(SvgAttributeType.XLinkHref);
-        }
-        else
-        {
-          // If href (or else xlink:href) already exists, it is updated in place so the document
-          // keeps the attribute it was read with. Otherwise href is created. Null clears both
-          // attributes.
-          var value1 = (GetAttr(SvgAttributeType.Href) ?? GetAttr(SvgAttributeType.XLinkHref)) as SvgReferenceAttribute;
-          if (value1 == null)
-          {
-            var attr = CreateAttr(SvgAttributeType.Href) as SvgReferenceAttribute;
-            attr.Reference = value;
-          }
-          else
-            value1.Reference = value;
-        }
-
-        // Called on both the clearing and the updating path, so every assignment to Href is
-        // reported.
-        NotifyChange();
+        // The attributes already present are updated together. If there are none, href is created.
+        // Null clears both.
+        SetHref(value, HrefForms);
       }
     }
   }
